The tag name classes write out every "SERVICE.<name>.<suffix>" string twice, once in the constructor and once in the reset method. The comment on the reset method even warns that any suffix change has to be made in both places. Nothing offers the full set of names, and the value classes have no link to the names, so every caller pairs each name with its field by hand. I want each suffix written once, with one place that joins prefix, name and suffix. I also want a way to get all names in a fixed order, and each value class should hand back its values already paired with their names. The published strings must stay exactly as they are today.

Both name classes build their strings the same way today. CalraNiaIndName has four lines in its constructor of the form "SERVICE." + srMyName + ".Status", and ReSetCalraNiaIndName repeats those four lines. CalraNiaTagName does the same with twelve lines in its constructor and twelve more in ReSetCalraNiaTagName. The reset summary in the first class admits the problem: a change to any suffix must be made in both places. The danger is drift. If someone edits the suffix in the constructor and forgets the reset, a service renamed at run time would publish under a different tag than one built fresh, and nothing would report it.

The prefix has the same weakness one level up. "SERVICE." and the joining dot appear in all thirty-two assignment lines. So I want a single function that joins prefix, program name and suffix, and inside each class a single private builder that the constructor and the reset method both call. Then each suffix is written once per class, and the prefix is written once in the whole namespace.

I will put the joining function in a small internal static class, CalraNiaTagFormat, at the top of the namespace, with a PREFIX constant and a Make method. I considered a static helper inside each name class. That still leaves the prefix in two places, and the two name classes really do share one format. A base class for the two name classes would also work. But it changes their inheritance, which other code can observe, and it only saves one method. Making the helper internal keeps it out of the public surface, since only the builders in this namespace need it.

Make does the same concatenation the current lines do: PREFIX + srMyName + "." + srSuffix. This matters for the edge case that the reset summary already documents. A null srMyName concatenates as empty in C#, so it still gives "SERVICE..Status" under the new code, as it does now. For srMyName "ABC", Status is "SERVICE.ABC.Status" before and after, and the tag name FragmentSize is "SERVICE.ABC.FragmentSize" before and after. The manager writes with these strings and reads the AutoRun and Error tags by them, and it logs FragmentSize and CapacitySize names in its warnings. All of that depends on the strings being identical, so a test should compare every property of both classes, built from "ABC" and built from null, against the literal strings the current lines produce. It should also compare the properties after a reset with the properties of a fresh instance.

The second gap is that nothing returns the whole set of names. A caller that wants to create or check every tag has to name each property itself. The manager probably does this piece by piece, and it also builds "TagCreate " messages from single properties. I will add a read-only property on each name class that returns the names in the order the builder assigns them: Status, Run, Error, Live for the indicator, and LastErr through TotalRecTime for the tag class. Each call returns a new array, so a caller that overwrites an element cannot change the names the object holds. As with the existing strings, an array taken before a reset keeps the old names. The existing note about cached strings already describes this, and I will extend it to cover the array.

The tag list comment above CalraNiaTagName names ten tags, and the summary on MeasureCount says the list leaves out MeasureCount and TotalRecTime. Now that the class exposes all twelve names as one ordered set, the comment should match. I will add the two missing lines, with types taken from their value fields: int for MeasureCount, because m_inMeasureCount is an int, and double for TotalRecTime, because m_doTotalRecTime is a double. The MeasureCount summary then stops saying the list omits them.

The third gap is the pairing the file header points out: the value classes are plain fields with no link to the names. I do not want to merge names and values into one object. CalraNiaIndVal and CalraNiaTagVal are separate types with public fields that the manager reads and writes directly, for example m_clTagVal.m_inLastErr. Changing that would break callers. Instead, each value class gets a method that takes the matching name object and returns an array of KeyValuePair<string, object>, one entry per field. That needs System.Collections.Generic, so the file gains that using directive above the namespace.

For CalraNiaIndVal the pairs are Status with m_byStatus, Run with m_boRun, Error with m_boError and Live with m_dwLive, in the same order as the indicator's name list. For a default instance paired with names built from "ABC", the result is "SERVICE.ABC.Status" with byte 0, "SERVICE.ABC.Run" with false, "SERVICE.ABC.Error" with false and "SERVICE.ABC.Live" with uint 0. The boxed types are byte, bool, bool and uint, so a consumer that switches on the runtime type sees the declared field types and not a widened int.

CalraNiaTagVal holds only four fields, and its summary says so: LastErr, AutoRun, MeasureCount and TotalRecTime. So its pairs cover exactly those four, in name order. A default instance gives LastErr 0, AutoRun true, MeasureCount 0 and TotalRecTime 0.0. I will not invent value fields for the other eight tags. The manager computes values like free size and file count from its own state at write time, and a stored copy here would go stale. It would also mean guessing types that the tag list calls int while the manager writes longs for some of them.

The values are boxed when the method runs. An array already returned does not follow later changes to the fields, and the method summary will say so. That is the right behaviour for a snapshot to publish. If a caller passes a null name object, the first property access throws a NullReferenceException, as any other member access on a null reference would today. I am not adding a special guard for that, because it is not what this work is about.

Nothing else in the file moves. The existing properties keep their names and getters. The private fields keep their initializers. Both reset methods keep their names and signatures. SDBCONST, SDBErr, SDBMsgNo and CalraNiaMessNo stay untouched. The manager builds the tag name class from srMyName, reads single properties, and uses the message number constants. All of that still compiles and gets the same values.

The file header comment also has to change, because one of its claims becomes false. It says the names are computed once in the constructor and again on reset. That is still true, but it should now say both paths go through one builder. It also says the value classes have no link to the names. I will rewrite that part of the header to describe the ordered name list and the paired values, and leave the rest of the header as it is.

Beyond the string equality checks, a test should cover four things. The name list has four entries for the indicator class and twelve for the tag class, in builder order. Changing an element of a returned array does not change a later read. Each pair's key equals the matching property of the name object passed in. Each pair's value has the boxed type of its field, with a changed field showing up in a new call but not in an array returned earlier.

@@ -1,13 +1,31 @@
 /*
  * Builds the dotted tag names that a service publishes, in the form "SERVICE.<name>.<suffix>", and
  * holds the values that go with them. It also defines constants, error codes and message numbers
- * for a segmented data file store. The name classes compute every string from one program name,
- * once in the constructor and again on reset. The value classes are plain public fields with no
- * link to the names, so callers must pair each name with its value themselves. CalraNiaMessNo
+ * for a segmented data file store. The name classes compute every string from one program name
+ * through a single builder, used by the constructor and again on reset, and can list all of their
+ * names in publishing order. The value classes keep their plain public fields and can also hand
+ * back each value already paired with its name from a given name object. CalraNiaMessNo
  * turns the message enum and two framework constants into plain int message ids.
  */
+using System.Collections.Generic;
+
 namespace CalraNia
 {
+    //////////////////////////////////////////////////////////////////////
+    // Shared tag name format "SERVICE.<name>.<suffix>"
+    internal static class CalraNiaTagFormat
+    {
+        public const string PREFIX = "SERVICE.";
+        /// <summary>
+        /// The only place that joins the prefix, the program name and a suffix. A null srMyName
+        /// concatenates as empty, so (null, "Status") gives "SERVICE..Status".
+        /// </summary>
+        public static string Make(string srMyName, string srSuffix)
+        {
+            return PREFIX + srMyName + "." + srSuffix;
+        }
+    }
+    //////////////////////////////////////////////////////////////////////
     // SERVICE.PROGNAME
     // SERVICE.PROGNAME.Status
     // SERVICE.PROGNAME.Run
@@ -30,22 +48,31 @@
         //////////////////////////////////////////////////////////////////////
         public CalraNiaIndName(string srMyName)
         {
-            m_srStatus = "SERVICE." + srMyName + ".Status";
-            m_srRun    = "SERVICE." + srMyName + ".Run"   ;
-            m_srError  = "SERVICE." + srMyName + ".Error" ;
-            m_srLive   = "SERVICE." + srMyName + ".Live"  ;
-        }
-        /// <summary>
-        /// Rebuilds the names with the same format as the constructor, so a change to any suffix
-        /// must be made in both places. A null srMyName concatenates as empty and gives
-        /// "SERVICE..Status".
+            fnBuildNames(srMyName);
+        }
+        /// <summary>
+        /// Rebuilds the names through the same builder as the constructor, so each suffix is
+        /// written once. A null srMyName concatenates as empty and gives "SERVICE..Status".
         /// </summary>
         public void ReSetCalraNiaIndName(string srMyName)
         {
-            m_srStatus = "SERVICE." + srMyName + ".Status";
-            m_srRun    = "SERVICE." + srMyName + ".Run"   ;
-            m_srError  = "SERVICE." + srMyName + ".Error" ;
-            m_srLive   = "SERVICE." + srMyName + ".Live"  ;
+            fnBuildNames(srMyName);
+        }
+        /// <summary>
+        /// All four names in the order Status, Run, Error, Live. Each call returns a new array, so
+        /// a caller that changes it does not change the names held here.
+        /// </summary>
+        public string[] Names
+        {
+            get { return new string[] { m_srStatus, m_srRun, m_srError, m_srLive }; }
+        }
+        //////////////////////////////////////////////////////////////////////
+        private void fnBuildNames(string srMyName)
+        {
+            m_srStatus = CalraNiaTagFormat.Make(srMyName, "Status");
+            m_srRun    = CalraNiaTagFormat.Make(srMyName, "Run"   );
+            m_srError  = CalraNiaTagFormat.Make(srMyName, "Error" );
+            m_srLive   = CalraNiaTagFormat.Make(srMyName, "Live"  );
         }
     }
     //////////////////////////////////////////////////////////////////////
@@ -69,6 +96,21 @@
         public CalraNiaIndVal()
         {
             // NONE
+        }
+        /// <summary>
+        /// Pairs each value with its name from clName, in the same order as clName.Names. The
+        /// values are boxed as they are read now, so a later change to a field is not seen in an
+        /// array already returned.
+        /// </summary>
+        public KeyValuePair<string, object>[] GetTagPairs(CalraNiaIndName clName)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(clName.Status, m_byStatus),
+                new KeyValuePair<string, object>(clName.Run,    m_boRun   ),
+                new KeyValuePair<string, object>(clName.Error,  m_boError ),
+                new KeyValuePair<string, object>(clName.Live,   m_dwLive  ),
+            };
         }
     }
     //////////////////////////////////////////////////////////////////////
@@ -83,6 +125,8 @@
     // SERVICE.PROGNAME.CapacitySize      int
     // SERVICE.PROGNAME.CapacityFreeSize  int
     // SERVICE.PROGNAME.StorePath         string
+    // SERVICE.PROGNAME.MeasureCount      int
+    // SERVICE.PROGNAME.TotalRecTime      double
     public class CalraNiaTagName
     {
         /// <summary>
@@ -110,8 +154,8 @@
         private string m_srStorePath;
         public string StorePath         { get { return m_srStorePath;         } }
         /// <summary>
-        /// MeasureCount and TotalRecTime are built like the others, although the tag list above the
-        /// class does not name them.
+        /// MeasureCount and TotalRecTime are built like the others and are listed with them in the
+        /// tag list above the class.
         /// </summary>
         private string m_srMeasureCount;
         public string MeasureCount      { get { return m_srMeasureCount;      } }
@@ -120,37 +164,47 @@
         //////////////////////////////////////////////////////////////////////
         public CalraNiaTagName(string srMyName)
         {
-            m_srLastErr          = "SERVICE." + srMyName + ".LastErr"          ; 
-            m_srAutoRun          = "SERVICE." + srMyName + ".AutoRun"          ; 
-            m_srFragmentSize     = "SERVICE." + srMyName + ".FragmentSize"     ; 
-            m_srFileFreeSize     = "SERVICE." + srMyName + ".FileFreeSize"     ; 
-            m_srFormatNumber     = "SERVICE." + srMyName + ".FormatNumber"     ; 
-            m_srAddPointer       = "SERVICE." + srMyName + ".AddPointer"       ; 
-            m_srFileCount        = "SERVICE." + srMyName + ".FileCount"        ; 
-            m_srCapacitySize     = "SERVICE." + srMyName + ".CapacitySize"     ; 
-            m_srCapacityFreeSize = "SERVICE." + srMyName + ".CapacityFreeSize" ; 
-            m_srStorePath        = "SERVICE." + srMyName + ".StorePath"        ; 
-            m_srMeasureCount     = "SERVICE." + srMyName + ".MeasureCount"     ; 
-            m_srTotalRecTime     = "SERVICE." + srMyName + ".TotalRecTime"     ; 
-        }
-        /// <summary>
-        /// Recomputes all twelve names in the same order and format as the constructor. Readers
-        /// that cached an old name string keep the old value.
+            fnBuildNames(srMyName);
+        }
+        /// <summary>
+        /// Recomputes all twelve names through the same builder as the constructor. Readers
+        /// that cached an old name string, or an array from Names, keep the old value.
         /// </summary>
         public void ReSetCalraNiaTagName(string srMyName)
         {
-            m_srLastErr          = "SERVICE." + srMyName + ".LastErr"          ;
-            m_srAutoRun          = "SERVICE." + srMyName + ".AutoRun"          ;
-            m_srFragmentSize     = "SERVICE." + srMyName + ".FragmentSize"     ;
-            m_srFileFreeSize     = "SERVICE." + srMyName + ".FileFreeSize"     ;
-            m_srFormatNumber     = "SERVICE." + srMyName + ".FormatNumber"     ;
-            m_srAddPointer       = "SERVICE." + srMyName + ".AddPointer"       ;
-            m_srFileCount        = "SERVICE." + srMyName + ".FileCount"        ;
-            m_srCapacitySize     = "SERVICE." + srMyName + ".CapacitySize"     ;
-            m_srCapacityFreeSize = "SERVICE." + srMyName + ".CapacityFreeSize" ;
-            m_srStorePath        = "SERVICE." + srMyName + ".StorePath"        ;
-            m_srMeasureCount     = "SERVICE." + srMyName + ".MeasureCount"     ;
-            m_srTotalRecTime     = "SERVICE." + srMyName + ".TotalRecTime"     ;
+            fnBuildNames(srMyName);
+        }
+        /// <summary>
+        /// All twelve names in the order the builder assigns them, from LastErr to TotalRecTime.
+        /// Each call returns a new array, so a caller that changes it does not change the names.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                return new string[]
+                {
+                    m_srLastErr,      m_srAutoRun,      m_srFragmentSize,     m_srFileFreeSize,
+                    m_srFormatNumber, m_srAddPointer,   m_srFileCount,        m_srCapacitySize,
+                    m_srCapacityFreeSize, m_srStorePath, m_srMeasureCount,    m_srTotalRecTime
+                };
+            }
+        }
+        //////////////////////////////////////////////////////////////////////
+        private void fnBuildNames(string srMyName)
+        {
+            m_srLastErr          = CalraNiaTagFormat.Make(srMyName, "LastErr"          );
+            m_srAutoRun          = CalraNiaTagFormat.Make(srMyName, "AutoRun"          );
+            m_srFragmentSize     = CalraNiaTagFormat.Make(srMyName, "FragmentSize"     );
+            m_srFileFreeSize     = CalraNiaTagFormat.Make(srMyName, "FileFreeSize"     );
+            m_srFormatNumber     = CalraNiaTagFormat.Make(srMyName, "FormatNumber"     );
+            m_srAddPointer       = CalraNiaTagFormat.Make(srMyName, "AddPointer"       );
+            m_srFileCount        = CalraNiaTagFormat.Make(srMyName, "FileCount"        );
+            m_srCapacitySize     = CalraNiaTagFormat.Make(srMyName, "CapacitySize"     );
+            m_srCapacityFreeSize = CalraNiaTagFormat.Make(srMyName, "CapacityFreeSize" );
+            m_srStorePath        = CalraNiaTagFormat.Make(srMyName, "StorePath"        );
+            m_srMeasureCount     = CalraNiaTagFormat.Make(srMyName, "MeasureCount"     );
+            m_srTotalRecTime     = CalraNiaTagFormat.Make(srMyName, "TotalRecTime"     );
         }
     }
     //////////////////////////////////////////////////////////////////////
@@ -169,6 +223,21 @@
         {
             // NONE
         }
+        /// <summary>
+        /// Pairs the four values held here with their names from clName, in name order: LastErr,
+        /// AutoRun, MeasureCount, TotalRecTime. The values are boxed as they are read now, so a
+        /// later change to a field is not seen in an array already returned.
+        /// </summary>
+        public KeyValuePair<string, object>[] GetTagPairs(CalraNiaTagName clName)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(clName.LastErr,      m_inLastErr     ),
+                new KeyValuePair<string, object>(clName.AutoRun,      m_boAutoRun     ),
+                new KeyValuePair<string, object>(clName.MeasureCount, m_inMeasureCount),
+                new KeyValuePair<string, object>(clName.TotalRecTime, m_doTotalRecTime),
+            };
+        }
     }
     //////////////////////////////////////////////////////////////////////
     public static class SDBCONST
